Looking up executors by a list of ids gives unreliable results. An id that appears twice in the list brings its executor back twice, and the order of the returned executors has no defined link to the order asked for. The database read also blocks the calling thread, although the methods return a task. For all three result shapes, we want each matching executor returned once, in the order its id first appears in the list, with the read truly asynchronous. Ids without an active executor in the current tenant should still be left out silently.

The three id-list lookups, GetSetByIds, GetFullSetByIds and GetBaseSetByIds, all follow the same pattern. Each joins a context set to the incoming list of ids, keeps the rows whose Eid matches _global.Eid and whose Active is true, selects the executor side of the pair, and passes the unexecuted query to AutoMapper. The finished list is then wrapped in Task.FromResult. Only the entity type and the returned object type differ, so whatever is wrong in one is wrong in all three.

The duplication comes from the join. A join produces one row per matching pair, and the pairs here are an executor and an element of the list. If an id sits in the list twice, its executor takes part in two pairs, and the final Select returns it once for each of them. The comment in GetSetByIds even records that ids [3, 3] return executor 3 twice. For a method whose name promises a set, I consider that a defect: a total or a list built from the result counts the same executor twice.

The ordering problem is quieter. Nothing in the three queries orders the rows, so their sequence is whatever the database happens to produce. A caller that passes 7 then 3 may receive 7 then 3, or 3 then 7, and the answer can change with the execution plan. A caller that pairs the result with its own list by position gets the wrong pairs without any error.

The third fault is that these methods only look asynchronous. Mapping the query to a list enumerates it on the spot, so the thread waits for the database before Task.FromResult is even reached. The caller receives an already completed task after the full wait. Under load, that holds a thread for the length of every such read.

Take active executors 3 and 7 in the current tenant, no executor 9, and the input [7, 3, 7, 9]. Under the present join there are three pairs, so three objects come back: executor 7 twice and executor 3 once, in an order the code does not fix. Id 9 contributes nothing. With the new lines, the distinct ids are [7, 3, 9], the query finds two rows, and the result is executor 7 followed by executor 3. For [3, 3], the present code gives two copies of executor 3 and the new code gives one.

The smallest repair would be to keep the join and give it a list without repeats. That removes the duplicates, but the join then does nothing a membership test does not do more plainly, and the anonymous pair exists only to be unpacked again. I prefer a Where with Contains, which states the question directly: is this executor's id among those requested. A row passes or fails that test once, however the list is written. The tenant and Active conditions move into the same predicate unchanged.

I still take the distinct ids before the query. It keeps needless values out of the query, and the ordering step needs each id to have exactly one position. It also means a null list still fails with an ArgumentNullException, as the join does today, instead of depending on how the provider treats a null collection inside an expression.

For ordering, I could sort in the database, but expressing the position in an arbitrary list inside a query is awkward and leans on what the provider can translate. Sorting after the read is simple, and the number of rows is bounded by what the caller asked for. Calling IndexOf for every row would work too, but it rescans the list each time. A dictionary from id to position, built once, avoids that. Because the logic is identical for the three shapes, it goes into one private generic helper that receives a function to read the id.

That helper relies on two facts. Its ids contain no repeats, otherwise ToDictionary would throw, and the call to Distinct guarantees that in each method. Every record it sorts was selected by one of those ids, so the dictionary access always finds a key. I put the first condition in a comment, since a later caller could break it without noticing.

The two view shapes deserve some care. If a view ever yields several rows for one executor id, the present join returns all of them, and the membership test does as well. I do not collapse them, because they may carry different columns and the repetition being fixed is the one caused by the request list. OrderBy is stable, so such rows stay next to each other in the order they were read. An empty list still gives an empty result, and ids with no active executor in the tenant are still skipped without an exception.

For the asynchronous part, ToListAsync from Entity Framework Core does the reading, and the three methods become async. Their names, parameters and return types stay as they are, so an awaiting caller compiles and behaves as before. One difference is that a database failure now arrives through the returned task instead of being thrown during the call itself. Anyone who awaits the call at once sees the same exception at the same place.

There is one consequence to check in the rest of the program. A context does not allow two operations at the same time. Today, starting two of these lookups without awaiting the first happens to work, because each one finishes before it returns. Once the reads are really asynchronous, they would overlap and be refused. Awaiting each call is the normal way to use a context, so I expect no such code, but a search for these methods inside Task.WhenAll is worthwhile.

The comments need to move with the behaviour. The ones describing repeated rows and the synchronous enumeration become false, and the summary at the top of the class should say that id-list lookups skip unmatched ids, return each record once and keep the order of the list. I add short French documentation to the three methods, since the duplicate and ordering rules are now part of what a caller may rely on.

Tests should cover each of the three shapes with the same cases: a list with a repeated id, a list in descending order, a list mixing known and unknown ids, a deactivated executor, an executor belonging to another Eid, and an empty list. The expected values should be the full sequence of ids, not only a count, because a count alone would miss an ordering mistake. I would run them against a relational provider where possible, so that the translation of Contains is exercised along with the sorting.

@@ -2,10 +2,11 @@
  * Reads, creates, updates and switches on or off executor records through the shared base
  * repository. Lookups by id, code or id list add the current tenant from _global.Eid and, except
  * in the SetActive methods, an Active filter. A missing single record becomes an ApiException with
- * NotFound. Each lookup comes in three result shapes (table, full view, base view), and AutoMapper
- * turns entities into the returned objects. Single-record insert and update wrap the item in a
- * one-element list and go through the bulk methods, and Update first checks that the record
- * exists.
+ * NotFound. Lookups by id list instead skip ids that match nothing, return each record once and
+ * keep the order of the list. Each lookup comes in three result shapes (table, full view, base
+ * view), and AutoMapper turns entities into the returned objects. Single-record insert and update
+ * wrap the item in a one-element list and go through the bulk methods, and Update first checks
+ * that the record exists.
  */
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
@@ -84,51 +85,68 @@
             return executorsObject;
         }
 
-        public Task<List<ProExecutorsObject>> GetSetByIds(List<int> ids)
-        {
-            // The join runs the list of ids against the table, so ids with no active record in the
-            // tenant are simply dropped with no NotFound. An empty list gives an empty result, and
-            // a repeated id repeats its record: ids [3, 3] return executor 3 twice.
-            var query = _context.Set<ProExecutors>().Join(
-                    ids,
-                    executors => executors.Id,
-                    idsObject => idsObject,
-                    (executors, idsObject) => new { executors, idsObject })
-                .Where(h => h.executors.Eid == _global.Eid && h.executors.Active == true)
-                .Select(h => h.executors);
-
-            // Mapping the query to a list enumerates it right here, so the database work is done
-            // synchronously before Task.FromResult wraps the finished list.
-            return Task.FromResult(_mapper.Map<List<ProExecutorsObject>>(query));
-        }
-
-        public Task<List<ViewProExecutorsObject>> GetFullSetByIds(List<int> ids)
-        {
-            // Same join as GetSetByIds over the full view; missing ids are dropped and repeated
-            // ids repeat rows.
-            var query = _context.Set<ViewProExecutors>().Join(
-                    ids,
-                    executors => executors.Id,
-                    idsObject => idsObject,
-                    (executors, idsObject) => new { executors, idsObject })
-                .Where(h => h.executors.Eid == _global.Eid && h.executors.Active == true)
-                .Select(h => h.executors);
-
-            return Task.FromResult(_mapper.Map<List<ViewProExecutorsObject>>(query));
-        }
-
-        public Task<List<ViewProExecutorsBaseObject>> GetBaseSetByIds(List<int> ids)
-        {
-            // Same join over the base view shape.
-            var query = _context.Set<ViewProExecutorsBase>().Join(
-                    ids,
-                    executors => executors.Id,
-                    idsObject => idsObject,
-                    (executors, idsObject) => new { executors, idsObject })
-                .Where(h => h.executors.Eid == _global.Eid && h.executors.Active == true)
-                .Select(h => h.executors);
-
-            return Task.FromResult(_mapper.Map<List<ViewProExecutorsBaseObject>>(query));
+        /// <summary>
+        /// Recuperation des exécutants actifs correspondant à une liste d'identifiants
+        /// </summary>
+        /// <param name="ids">Identifiants recherchés, un identifiant répété ne compte qu'une fois</param>
+        /// <returns>Renvoi les exécutants trouvés, dans l'ordre de la liste, sans les identifiants introuvables</returns>
+        public async Task<List<ProExecutorsObject>> GetSetByIds(List<int> ids)
+        {
+            var requestedIds = ids.Distinct().ToList();
+
+            // Ids with no active record in the tenant are simply dropped with no NotFound, and an
+            // empty list gives an empty result.
+            var executors = await _context.Set<ProExecutors>()
+                .Where(x => requestedIds.Contains(x.Id)
+                            && x.Eid == _global.Eid
+                            && x.Active == true)
+                .ToListAsync();
+
+            // The query promises no row order, so the list of ids decides it: ids [7, 3, 7] return
+            // executor 7, then executor 3.
+            var sortedExecutors = SortByRequestedIds(executors, requestedIds, x => x.Id);
+            return _mapper.Map<List<ProExecutorsObject>>(sortedExecutors);
+        }
+
+        /// <summary>
+        /// Recuperation des exécutants actifs, en vue complète, correspondant à une liste d'identifiants
+        /// </summary>
+        /// <param name="ids">Identifiants recherchés, un identifiant répété ne compte qu'une fois</param>
+        /// <returns>Renvoi les exécutants trouvés, dans l'ordre de la liste, sans les identifiants introuvables</returns>
+        public async Task<List<ViewProExecutorsObject>> GetFullSetByIds(List<int> ids)
+        {
+            var requestedIds = ids.Distinct().ToList();
+
+            // Same rule as GetSetByIds over the full view: missing ids are dropped and repeated
+            // ids count once.
+            var executors = await _context.Set<ViewProExecutors>()
+                .Where(x => requestedIds.Contains(x.Id)
+                            && x.Eid == _global.Eid
+                            && x.Active == true)
+                .ToListAsync();
+
+            var sortedExecutors = SortByRequestedIds(executors, requestedIds, x => x.Id);
+            return _mapper.Map<List<ViewProExecutorsObject>>(sortedExecutors);
+        }
+
+        /// <summary>
+        /// Recuperation des exécutants actifs, en vue de base, correspondant à une liste d'identifiants
+        /// </summary>
+        /// <param name="ids">Identifiants recherchés, un identifiant répété ne compte qu'une fois</param>
+        /// <returns>Renvoi les exécutants trouvés, dans l'ordre de la liste, sans les identifiants introuvables</returns>
+        public async Task<List<ViewProExecutorsBaseObject>> GetBaseSetByIds(List<int> ids)
+        {
+            var requestedIds = ids.Distinct().ToList();
+
+            // Same rule again, over the base view shape.
+            var executors = await _context.Set<ViewProExecutorsBase>()
+                .Where(x => requestedIds.Contains(x.Id)
+                            && x.Eid == _global.Eid
+                            && x.Active == true)
+                .ToListAsync();
+
+            var sortedExecutors = SortByRequestedIds(executors, requestedIds, x => x.Id);
+            return _mapper.Map<List<ViewProExecutorsBaseObject>>(sortedExecutors);
         }
 
         #endregion
@@ -257,5 +275,28 @@
             await Active(executorsObject.Id, active);
         }
         #endregion
+
+        #region Methodes internes
+
+        /// <summary>
+        /// Tri des enregistrements lus selon l'ordre des identifiants demandés
+        /// </summary>
+        /// <param name="records">Enregistrements lus à partir de ces identifiants</param>
+        /// <param name="requestedIds">Identifiants demandés, sans doublon</param>
+        /// <param name="getId">Fonction donnant l'identifiant d'un enregistrement</param>
+        /// <returns>Renvoi les enregistrements triés</returns>
+        private static List<T> SortByRequestedIds<T>(List<T> records, List<int> requestedIds, Func<T, int> getId)
+        {
+            // requestedIds must hold no repeats, since ToDictionary refuses a key it already has.
+            var positions = requestedIds
+                .Select((id, index) => (id, index))
+                .ToDictionary(x => x.id, x => x.index);
+
+            // Every record was selected by one of these ids, so its position is always found.
+            // OrderBy is stable, so view rows that share an id keep the order they were read in.
+            return records.OrderBy(record => positions[getId(record)]).ToList();
+        }
+
+        #endregion
     }
 }
